The foreground converter treats a value as unchanged only when it is exactly equal to its reference, or exactly zero for MarketUpAndDown. Floating-point noise, or a move too small to show at the displayed precision, is therefore painted as a rise or a fall beside a number that looks flat. Let a view configure how large a difference still counts as unchanged, in the units of the value, for both the Standard and the MarketUpAndDown colouring. Converters that do not configure it must choose the same brushes as today.

The converter picks a direction key in two cases. For ValueColor.Standard it compares doubleValue with the unboxed StandardValue, and for ValueColor.MarketUpAndDown it compares value1 with zero. Both use an exact == test for DataUnchanged, then a greater-than test for DataRise, and everything else falls to DataFall. The chosen key is finally looked up in Theme.Brushes.

Exact equality is the cause of the problem. These values are doubles, and a price or a change that results from arithmetic can easily miss its reference by the last bit. A cell that is formatted to two decimals can then read as flat and still carry a rise or fall brush. The converter has no knowledge of the display precision, so it cannot guess a suitable threshold itself. The view that declares the converter is the place where that precision is probably known.

I want an optional Tolerance property of type double on the converter, with zero as its default. The Convert method also receives a parameter argument, which would be another way to pass the threshold. However, a parameter written in markup commonly arrives as a string and would need parsing, and any binding that already passes one would suddenly have it interpreted. A property is typed, can be set where the converter is declared as a resource, and leaves existing declarations alone. The cost is that two views with different precisions need two converter instances, which is acceptable for such a small object.

The two cases ask the same question with a different reference, so I move the comparison into one private method, GetDirectionKey, which takes the value and the reference. MarketUpAndDown passes 0 as the reference. This way the tolerance cannot apply to one case and be forgotten in the other. The checks that Value, and for Standard also StandardValue, are doubles stay in the switch, so a value of another type still leaves colorKey untouched.

Take a Standard item whose Value is 0.1 + 0.2, which is 0.30000000000000004 as a double, and whose StandardValue is 0.3. The present lines find the two unequal, see that the first is greater and choose DataRise. With Tolerance set to 0.001 the new lines choose DataUnchanged, and with the default of zero they still choose DataRise. Similarly, a MarketUpAndDown value of -0.0004 gives DataFall today. With a tolerance of 0.005 it becomes DataUnchanged, while -0.02 remains DataFall.

The default has to reproduce the present results for unusual doubles too. Two equal infinities compare as equal today, but their difference is NaN, and NaN is never less than or equal to the tolerance. For that reason the method keeps the == test in front of the difference test. A NaN value fails both of those tests and also the greater-than test, so it ends at DataFall exactly as it does now. For finite doubles, a difference of zero means that the two are equal, so a zero tolerance adds no new unchanged cases. A negative tolerance never matches any difference and therefore behaves like zero, so I see no need to reject it.

The limit is inclusive: a difference equal to Tolerance counts as unchanged. Decimal fractions are a poor way to check this, because 10.005 - 10.0 comes out slightly above 0.005 in binary. A test of the boundary should use exactly representable numbers, such as 10.5 against 10.0 with a tolerance of 0.5, which must select DataUnchanged. The same pair with a tolerance of 0.25 must select DataRise.

Tests should also pin the default instance: equal, greater, smaller, NaN and equal infinite values for Standard, and zero, positive and negative values for MarketUpAndDown. The two comments in the switch need adjusting as well. The statement that 10.2 against 10.0 selects DataRise holds only if the tolerance is below that gap, and the sign alone no longer decides the MarketUpAndDown key once a tolerance is set.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ValueForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest absolute difference from the reference that still counts as unchanged, in the
+        /// units of the value. Applies to Standard and MarketUpAndDown. The default 0 requires
+        /// exact equality.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // C1 is used for input that is not BaseStyleItemData and for ValueColor members
@@ -42,43 +49,22 @@
 
                         // Standard compares only when both Value and StandardValue are doubles,
                         // otherwise C1 stays. For example, 10.2 against a standard of 10.0 selects
-                        // DataRise, and an equal value selects DataUnchanged.
+                        // DataRise at the default Tolerance, and a value equal to the standard or
+                        // within Tolerance of it selects DataUnchanged.
                         if (styleDate.Value is double doubleValue && styleDate.StandardValue is double)
                         {
-                            if (doubleValue == (double)styleDate.StandardValue)
-                            {
-                                colorKey = BrushKeys.DataUnchanged;
-                            }
-                            else if (doubleValue > (double)styleDate.StandardValue)
-                            {
-                                colorKey = BrushKeys.DataRise;
-                            }
-                            else
-                            {
-                                colorKey = BrushKeys.DataFall;
-                            }
+                            colorKey = GetDirectionKey(doubleValue, (double)styleDate.StandardValue);
                         }
                         break;
                     case ValueColor.MarketUpAndDown:
                         // MarketUpAndDown compares only a Value that is a boxed double, otherwise
-                        // C1 stays. The sign decides the key: zero is unchanged, positive is rise,
-                        // negative is fall.
+                        // C1 stays. Zero, or a value within Tolerance of it, is unchanged. Beyond
+                        // that the sign decides the key: positive is rise, negative is fall.
                         if (styleDate.Value is not double value1)
                         {
                             break;
                         }
-                        if (value1 == 0)
-                        {
-                            colorKey = BrushKeys.DataUnchanged;
-                        }
-                        else if (value1 > 0)
-                        {
-                            colorKey = BrushKeys.DataRise;
-                        }
-                        else
-                        {
-                            colorKey = BrushKeys.DataFall;
-                        }
+                        colorKey = GetDirectionKey(value1, 0);
 
                         break;
                     case ValueColor.SelfInfo://标题蓝色
@@ -92,6 +78,17 @@
             return Theme.Brushes[colorKey];
         }
 
+        private string GetDirectionKey(double value, double reference)
+        {
+            // The equality test covers equal infinities, whose difference is NaN.
+            if (value == reference || Math.Abs(value - reference) <= Tolerance)
+            {
+                return BrushKeys.DataUnchanged;
+            }
+
+            return value > reference ? BrushKeys.DataRise : BrushKeys.DataFall;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
